The lottery history list fails without a trace. When a history row cannot be rendered, the row either goes blank or keeps whatever text it showed before, and nothing says why. This happens when the item list is empty, the first item is null, the item sheet is unknown, the "content" label is missing or the activity is gone. The colour lookup also quietly falls back to white when the display config is not loaded or the item class is unexpected. Each of these silent paths should leave a clear warning naming the row and the data involved. On-screen behaviour must not change.

Each row reads the record at its own index from the current lottery activity and renders only the first item. Along that path there are several exits that do nothing visible. Some write a fixed fallback. When `act` is null the label is cleared. When the record or its item list is null the localized "NoLotteryHistoryRecord" text is shown. When the item list is empty, the first item is null or `GetItemSheet` returns null for `m_itemSheetName`, the method simply returns. In those last three cases the label keeps its previous text. Because the list reuses rows, that can be another record's line.

None of these paths reports anything. A bad sheet name coming back in the history data shows up on screen as a stale or duplicated row. Nothing ties that row back to the record index or the sheet name that caused it. The same is true one level earlier. If the prefab lacks a child called "content", `Awake` leaves `m_Content` null and every later `OnInitItem` returns at the first check. The history panel then shows nothing and gives no hint why.

`GetColorString` has two quiet fallbacks of its own. With no `mLotteryCfg` it returns the literal "[ffffff]". With a config but an item class outside the six listed cases, it hits the `default` branch and returns `cfg.white`. A new item class added to `Common.TItemClass` would therefore render white in history forever. Nobody would be told that the table needs a new case.

The need is diagnostics, not a behaviour change. I want every one of these exits to emit a warning that carries enough context to act on. That means the row `index`, the player name where a record exists, the sheet name where an item exists, and the item class for the colour fallback. Everything the user sees must stay exactly as it is. Same texts, same early returns, same fallback colours.

The file already imports `UnityEngine`, so Unity's own logging is the natural tool. I write it as `UnityEngine.Debug.LogWarning` rather than a bare `Debug`. Several other namespaces are imported here, and fully qualifying the call avoids any ambiguity with a `Debug` type they might probably define. I pass `gameObject` as the context argument. In the editor, clicking the warning then highlights the offending row in the hierarchy, which matters for a reused list item. Warnings fit better than errors. These are data problems the UI already tolerates, and the fallback rendering is deliberate.

I considered one catch-all log at the top of `OnInitItem` that dumps the record. It would fire for healthy rows too and would not say which exit was taken. A message at each exit is more useful and costs nothing on the normal path. For the combined `record == null || record.m_Items == null` check I split the warning into its two causes. A missing record at an index and a record with no item list point to different problems, one in indexing and one in the data. The shared branch still sets the same "NoLotteryHistoryRecord" text afterwards.

The missing label is best reported once, in `Awake`, right after `GetChildUILabel`. Logging it in `OnInitItem` would repeat it for every refresh of every row. The null check in `OnInitItem` stays silent, because its cause has already been reported. The `act == null` case gets a warning with the row index just before the label is cleared. It is probably transient during panel switches, but a row being asked to render with no activity is still worth seeing.

The comment above the no-history text says the other early exits "return early and leave the label's text as it was". That stays true, but I extend it to say each of those exits now logs a warning, so the comment matches the code. The comment in `GetColorString` about the white fallback stays accurate. I add the warning beside it and in the `default` branch, naming the class there.

Two examples make the difference concrete. Take row 3 whose record belongs to player "Ari" and whose first item has sheet name "gem_x", which `GetItemSheet` does not know. Today the method returns, the label keeps its old line, and the console is empty. Afterwards the label still keeps its old line, but a warning reads "CLotteryHistoryRecordItem: unknown item sheet 'gem_x' in history record 3 of player 'Ari'". Now take an item whose `ItemClass` is a value not among White, Green, Blue, Purple, Orange and Red, with config loaded. Today and afterwards the prefix is `cfg.white`. Afterwards the console also names the unhandled class.

On edge cases, `record.m_playerName` may itself be null. `string.Format` renders a null argument as an empty string, so the messages never throw. The sheet name is treated the same way. Every logging statement in `OnInitItem` and `GetColorString` sits before the existing `return` or assignment, the one in `Awake` follows the lookup, and none touches `m_Content`. So the rendered text and the order of operations are unchanged. Callers only create rows through `AddItem<CLotteryHistoryRecordItem>` with a count, so nothing outside this class is affected. One cost is volume. A broken record logs once per refresh of its row. I accept that, because the broken state is what should be fixed.

A test should drive `OnInitItem` with an activity whose record has an empty item list, a null first item and an unknown sheet name. For each it should check that the label text is unchanged and that exactly one warning containing the index is logged. It should also check that a record at a missing index still shows the no-history text and logs the missing-record warning. Finally, `GetColorString` with a null config should still return "[ffffff]" and log once.

@@ -22,6 +22,12 @@
     void Awake()
     {
         m_Content = ObjectCommon.GetChildUILabel(gameObject, "content");
+        if (m_Content == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CLotteryHistoryRecordItem: child label 'content' not found on '{0}', history row will stay empty",
+                gameObject.name), gameObject);
+        }
     }
 
 
@@ -35,6 +41,9 @@
         if (act == null)
         {
             // Without a selected activity the row text is cleared.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CLotteryHistoryRecordItem: no current lottery activity, clearing history row {0}",
+                index), gameObject);
             m_Content.text = string.Empty;
             return;
         }
@@ -43,22 +52,43 @@
         {
             // A missing record or item list shows the localized no-history text. An empty item
             // list, a null first item or an unknown sheet instead return early and leave the
-            // label's text as it was.
+            // label's text as it was; each of those exits logs a warning first.
+            if (record == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "CLotteryHistoryRecordItem: no history record at index {0}",
+                    index), gameObject);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "CLotteryHistoryRecordItem: history record {0} of player '{1}' has no item list",
+                    index, record.m_playerName), gameObject);
+            }
             m_Content.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoLotteryHistoryRecord");
             return;
         }
         if (record.m_Items.Count == 0)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CLotteryHistoryRecordItem: history record {0} of player '{1}' has an empty item list",
+                index, record.m_playerName), gameObject);
             return;
         }
         CLotteryActItem lotteryItem = record.m_Items[0];
         if (lotteryItem == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CLotteryHistoryRecordItem: first item of history record {0} of player '{1}' is null",
+                index, record.m_playerName), gameObject);
             return;
         }
         T3Sheets.ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetItemSheet(lotteryItem.m_itemSheetName);
         if (sheet == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CLotteryHistoryRecordItem: unknown item sheet '{0}' in history record {1} of player '{2}'",
+                lotteryItem.m_itemSheetName, index, record.m_playerName), gameObject);
             return;
         }
         m_Content.text = string.Format(
@@ -76,6 +106,9 @@
         {
             // Without loaded config a fixed white colour tag is used. With config, any class not
             // listed below falls back to cfg.white.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CLotteryHistoryRecordItem: lottery display config not loaded, using white for item class {0}",
+                itemClass), gameObject);
             return "[ffffff]";
         }
         switch (itemClass)
@@ -93,6 +126,9 @@
             case Common.TItemClass.Red:
                 return cfg.red;
             default:
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "CLotteryHistoryRecordItem: no colour configured for item class {0}, using white",
+                    itemClass), gameObject);
                 return cfg.white;
         }
     }
